The file-hash cache handles its failures poorly. A lookup before the owning form is set fails with a bare null reference. Every IO failure is logged as "probably in use by another program", even when the file is gone or access is denied. A failed MD5 calculation throws a generic "Calc F1 hash error" that does not name the file, and it still counts as a newly calculated hash. A negative limit passed to the cleanup quietly checks only one record.

Each of these failures should report what actually went wrong and for which file. Bad arguments and misuse should be rejected clearly.

The class keeps a list of hash records and relies on its owning form for write times, hashing and logging. The parameterless constructor exists for deserialisation and leaves `MainForm` null until `SetMain` runs. If `GetLocalFileHash` is called in that window, `Directory.Exists` succeeds and, two lines later, `MainForm.SafeGetFileLastWriteTime(path)` throws a `NullReferenceException`. Nothing in that exception says that the cache was never attached to a form. `LogAllEntries` has the same weakness the moment the list is non-empty.

I want a single private check that throws `InvalidOperationException`. Its message should say which operation was attempted and that `SetMain` (or the form constructor) must come first. In `GetLocalFileHash` it goes before the `try`. An `InvalidOperationException` is not one of the two caught types anyway, but placing it first means no work is done and no catch block could try to log through a null form. The deserialising code already calls `SetMain` right after reading the XML, and the home code builds the cache with the form. So every caller that uses the class correctly passes the check and sees no difference.

The second weakness is in the catch blocks. Both of them log "File probably in use by another program", whatever the cause. An `UnauthorizedAccessException` is by definition not a sharing violation. `IOException` is also the base of `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`, which are exactly the failures a scan of user folders will meet when a file vanishes between listing and hashing.

Today, for a path like `C:\data\a.txt` that disappears just before hashing, the log probably reads "0: Silent error message: Could not find file … getting file hash of C:\data\a.txt File probably in use by another program". That sends whoever reads it looking for a locking process that does not exist.

I will split the handlers. Separate catches for `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` come before the general `IOException`, because C# requires the derived types first. `UnauthorizedAccessException` gets its own wording about denied access. Only the plain `IOException` keeps the "in use by another program" guess, since sharing violations do surface as that type.

A small private helper builds the line. It keeps the "0: Silent error message: " prefix and the "getting file hash of <path>" phrase, so anything that filters the log on those pieces still matches. It also adds the exception type name, which is the cheapest way to tell the cases apart when the platform message is localised. For the vanished file above, the new line reads "0: Silent error message: FileNotFoundException: Could not find file … getting file hash of C:\data\a.txt File was removed before it could be hashed".

Every handler still sets the result to null, so callers get exactly what they get today. Only the log text improves. The comment that says "both caught cases" becomes false and has to say that every caught case logs and yields null.

Third, `CreateEntry`. When `ComputeFileMd5` returns null, the method throws `new Exception("Calc F1 hash error")`. That propagates out of `GetLocalFileHash` with no path in it and nothing in the log. The caller sees only a generic message and cannot tell which of possibly thousands of files failed.

I considered throwing an `IOException` subtype so the existing handlers would swallow it and return null. That would change what callers get today, from an exception to a null, and they may depend on the throw to abort a scan. So the type stays `System.Exception`. The message keeps "Calc F1 hash error" as its prefix, so any check on the start of the text still holds, and it gains ": MD5 could not be computed for <path>". The method also writes a log line before throwing, so the failure is recorded even if some caller higher up swallows the exception.

The same method bumps `NewHashesCalculated` and sets `HashDBDirty` before it has hashed anything. The header describes `NewHashesCalculated` as counting fresh hashes, but a failed attempt counts too. That happens when `ComputeFileMd5` returns null, and also when it throws an `IOException` that `GetLocalFileHash` then catches.

On failure the list is untouched: the stale record at index i stays, or nothing is appended. Marking the database dirty therefore only causes a pointless save. I will move both updates after the null check, so they happen only once the hash bytes exist. The later steps only read the write time and format strings. This is a visible change in the counter: for a run where three files hash and one is locked, the counter now reads 3 instead of 4. That is the intended meaning, so the task names it.

Fourth, `CleanF1HashDB(int maxCount)`. The stop condition is `num > maxCount & maxCount != 0`. For a negative value such as -1, `num` starts at 0, so `0 > -1` is true on the very first pass and the loop breaks after checking one record. It returns 0 or 1 depending on whether that record happened to be missing.

A caller passing -1 probably means "no limit", but gets a one-record scan with no hint that anything was wrong. The method's contract is that 0 means the whole list and positive values are a limit. I will reject negatives up front with `ArgumentOutOfRangeException`, naming the parameter and the actual value. I prefer this to silently treating negatives as 0, because silently reinterpreting an argument is exactly the kind of hidden behaviour this task is about. Values of 0 and above behave exactly as before.

`LogAllEntries` gets the same attachment check as the lookup. That makes both internal entry points that touch `MainForm` fail the same way. `CleanF1HashDB` does not touch the form at all, so it needs no such check, and I leave it alone apart from the argument check.

Edge cases. Alphaleonis may raise its own exception types, but those I know of derive from the `System.IO` ones, so they land in the matching handler or, failing that, in the general `IOException` one. A directory path still returns null before any of this runs. A stale record whose rehash fails stays in place with its old write time, so the next lookup retries. That is unchanged and, I think, correct.

The new log line in `CreateEntry` runs only when `MainForm` is set, which the check in `GetLocalFileHash` now guarantees, since `CreateEntry` is private and called only from there.

Tests should pin down the following:
- A freshly constructed, unattached cache throws `InvalidOperationException` from `GetLocalFileHash` and from `LogAllEntries`, not a null reference.
- A missing file yields null with a log line containing "FileNotFoundException" and "getting file hash of" plus the path.
- A hash helper returning null yields an exception whose message starts with "Calc F1 hash error" and contains the path, with `NewHashesCalculated` and the list count unchanged.
- `CleanF1HashDB(-1)` throws, while `CleanF1HashDB(0)` still scans everything.

@@ -42,8 +42,30 @@
 			MainForm = mainForm;
 		}
 
+		/// <summary>
+		/// Fails with a clear message when no owning form is set, instead of letting the first use
+		/// of MainForm end in a NullReferenceException.
+		/// </summary>
+		private void RequireMain(string operation)
+		{
+			if (MainForm == null)
+			{
+				throw new InvalidOperationException("FL1HashC cannot " + operation + ": no owning form is set. Call SetMain (or use the Form1 constructor) before using the hash cache.");
+			}
+		}
+
+		/// <summary>
+		/// Logs a lookup failure that is swallowed by GetLocalFileHash, naming the exception type
+		/// and the most likely cause for that type.
+		/// </summary>
+		private void LogSilentHashError(Exception ex, string path, string likelyCause)
+		{
+			MainForm.UpdateLogEvent("0: Silent error message: " + ex.GetType().Name + ": " + ex.Message + " getting file hash of " + path + " " + likelyCause);
+		}
+
 		internal F1HashEntry GetLocalFileHash(string path)
 		{
+			RequireMain("look up a file hash");
 			int count = F1HashDB.Count;
 			F1HashEntry f1HashEntry = new F1HashEntry();
 			try
@@ -82,17 +104,32 @@
 				f1HashEntry = CreateEntry(path);
 				F1HashDB.Add(f1HashEntry);
 			}
+			// The more specific IO failures come first so their log lines do not blame another
+			// program. Every caught case logs and yields null, the same result a directory path
+			// gets.
+			catch (FileNotFoundException ex)
+			{
+				LogSilentHashError(ex, path, "File was removed before it could be hashed");
+				f1HashEntry = null;
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				LogSilentHashError(ex, path, "Folder of the file no longer exists");
+				f1HashEntry = null;
+			}
+			catch (PathTooLongException ex)
+			{
+				LogSilentHashError(ex, path, "Path is too long to be opened");
+				f1HashEntry = null;
+			}
 			catch (IOException ex)
 			{
-				IOException obj = ex;
-				MainForm.UpdateLogEvent("0: Silent error message: " + obj.Message + " getting file hash of " + path + " File probably in use by another program");
-				// Both caught cases log and yield null, the same result a directory path gets.
-				f1HashEntry = null;
-			}
-			catch (UnauthorizedAccessException ex2)
-			{
-				UnauthorizedAccessException obj2 = ex2;
-				MainForm.UpdateLogEvent("0: Silent error message: " + obj2.Message + " getting file hash of " + path + " File probably in use by another program");
+				LogSilentHashError(ex, path, "File probably in use by another program");
+				f1HashEntry = null;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				LogSilentHashError(ex, path, "Access to the file was denied");
 				f1HashEntry = null;
 			}
 			F1HashEntry result3 = f1HashEntry;
@@ -101,16 +138,19 @@
 
 		private F1HashEntry CreateEntry(string path)
 		{
-			this.HashDBDirty = true;
 			F1HashEntry f1HashEntry = new F1HashEntry();
-			this.NewHashesCalculated++;
 			byte[] array = MainForm.HashHelp.ComputeFileMd5(path);
 			if (array == null)
 			{
 				// This propagates out of GetLocalFileHash, which catches only IO and access
-				// errors.
-				throw new Exception("Calc F1 hash error");
-			}
+				// errors, so the message names the file and the failure is logged first in case
+				// a caller swallows it.
+				MainForm.UpdateLogEvent("0: Error message: MD5 could not be computed for " + path + "; no hash record was stored");
+				throw new Exception("Calc F1 hash error: MD5 could not be computed for " + path);
+			}
+			// Only a successfully computed hash marks the list dirty and counts as new.
+			this.HashDBDirty = true;
+			this.NewHashesCalculated++;
 			f1HashEntry.FileTime = MainForm.SafeGetFileLastWriteTime(path);
 			f1HashEntry.PathFileNameLC = path.ToLower();
 			F1HashEntry f1HashEntry2 = f1HashEntry;
@@ -123,6 +163,7 @@
 
 		internal void LogAllEntries()
 		{
+			RequireMain("log its entries");
 			foreach (F1HashEntry current in F1HashDB)
 			{
 				MainForm.UpdateLogEvent("F1H: " + current.HashedMD5.ToString() + " " + current.PathFileNameLC);
@@ -131,6 +172,12 @@
 
 		internal int CleanF1HashDB(int maxCount)
 		{
+			// A negative limit would stop the scan after the first record, so it is rejected
+			// rather than silently checking a single entry.
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be 0 (scan the whole list) or a positive limit on missing files.");
+			}
 			List<F1HashEntry> list = new List<F1HashEntry>();
 			int num = 0;
 			int num2 = 0;
